The only way to learn whether an entity has a generated chart is to run the whole query and check whether the returned query is null. Code that merely wants to decide whether to offer a chart pays for building arguments it discards. Please let callers ask directly with HasGeneratedChart, passing an entity reference and getting a yes or no. The query's own results must stay the same.

Execute starts with a null query and an empty argument dictionary, reads the type string of the entity, and calls GetChartData only when that string is "MaterialProperty" or "MaterialPropertyData". Then it sets both outputs. So the knowledge of which types have a chart sits in a switch inside Execute, and the only outward sign of it is whether the Query output is null. A caller with a plain yes or no question needs a query context, has to run everything, and must know that null means no. For a matching type it also has GetChartData fill a dictionary that nobody then uses.

I want the type check to be a public static method that takes a DataReference and returns a bool, and I want Execute to use that same method. Static suits it because the answer depends on nothing but the type of the entity: no container, no outputs, no context. I considered another output parameter carrying a flag, but that still makes the caller run the query, and it alters the parameter set that the framework binds. How the framework treats an output that a caller leaves out would have to be checked first. Leaving the switch in Execute and writing a second copy of the two names is worse, since the two lists could drift apart and the answer would stop matching what the query does.

Take an entity whose type is "MaterialProperty". Today Execute enters the switch and calls GetChartData; afterwards HasGeneratedChart returns true and Execute makes the same call with the same arguments. With type "Material", today no case matches, the query stays null and the dictionary stays empty; afterwards the method returns false and both outputs are set to those same values. The gain is that a caller can now get that true or false from the reference alone.

The comparison has to stay exact and case-sensitive, so "materialproperty" remains a miss. I keep the switch on the string instead of calling a method on it, which also means a null type string falls to the default branch and gives false, just as it matches no case today. The answer speaks about the type only: true means that the query will name a chart query for this entity, not that the underlying data has any points. The doc comment should say that it is judged by type, so nobody reads more into it.

The query is also reached by its name, "GetGeneratedChartDataEntityQueryInfo", held in a static string field in its invoker, and neither that name nor any parameter changes. The framework probably looks only at the attributed fields and Execute, so an extra static method should not disturb it. Tests should pin true for both material property types, false for another type and for a differently cased one, and check that Execute yields a non-null query exactly when the method says true.

@@ -33,22 +33,34 @@
             Melmedex.Core.Commands.CommandReference query = null;
             Melmedex.Core.Commands.ArgumentDictionary queryArguments = new Melmedex.Core.Commands.ArgumentDictionary();
 
-            string objectType = this.Entity.Type;
-            // Matching is exact and case-sensitive; any other type string skips the switch
-            // entirely.
-            switch (objectType)
+            // Same check that callers can make up front, so its answer always agrees with the
+            // outputs below.
+            if (HasGeneratedChart(this.Entity))
             {
-                case "MaterialProperty":
-                case "MaterialPropertyData":
-                    {
-                        GetChartData(context, ref query, queryArguments);
-                    }
-                    break;
+                GetChartData(context, ref query, queryArguments);
             }
 
             // Both outputs are set on every path, matched or not.
             Query.Set(query);
             QueryArguments.Set(queryArguments);
+        }
+
+        /// <summary>
+        /// Tells whether this query names a chart query for the given entity, judged by the
+        /// entity's type alone. It needs no query context, so callers can ask before deciding
+        /// whether to run the query at all.
+        /// </summary>
+        public static bool HasGeneratedChart( DataReference entity )
+        {
+            // Matching is exact and case-sensitive; any other type string has no generated chart.
+            switch (entity.Type)
+            {
+                case "MaterialProperty":
+                case "MaterialPropertyData":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
